Rotating an attachment more than once turns its outline too far. Every call to Rotate adds the stored Rotation to the requested angle, even when the outline already carries that rotation from an earlier call, so the drawn shape drifts away from the attachment's placement.

The stored Rotation should reach a given outline only once. Later calls should turn it by the requested angle, plus whatever Rotation has changed by since. This must hold after a Translate and in a copied attachment. The first rotation of an outline, and of any newly assigned Coordinates, should give what it gives today.

Rotate hands the outline to Points.Rotate with this.Rotation + Rads and stores the returned list back in Coordinates. Rotation itself is never changed, and nothing records that the outline has taken it in. The next call therefore starts from points that already include Rotation and adds it again. One call per outline is correct; every further call on the same outline overshoots by the whole stored value.

With Rotation 0.5, calling Rotate(0.25) twice passes 0.75 both times today, a total turn of 1.5. The stored rotation plus two requested quarters comes to 1.0, so the shape is 0.5 radians off. Under the new lines the first call still passes 0.75, because nothing has been applied yet, and the second passes 0.5 - 0.5 + 0.25, which is 0.25. The total is then 1.0.

A second case is Rotation being changed between calls. With Rotation 0.5 and Rotate(0), then Rotation set to 0.75 and Rotate(0) again, the present code passes 0.5 and then 0.75, which adds up to 1.25 for an attachment that says 0.75. The new code passes 0.5 and then 0.25, so the outline ends at the stored value. That is why I remember how much of Rotation has been applied as a number: a plain flag saying it was applied would get the first case right and miss this one.

Two simpler fixes suggest themselves, and I reject both. Dropping Rotation from the sum would change the very first call, which callers probably depend on to bring an unrotated outline into place. Adding Rads to Rotation after each call would alter a public value that is copied between instances and may well be shown or saved, and it would still need a record of what the points contain. Keeping the record in a private field leaves every public property with its name, type and meaning.

The record belongs to the outline, so it has to follow the outline's life. When a caller assigns Coordinates, those points are taken as unrotated, just as Rotate treats them today, and the record goes back to zero. This is the reason Coordinates gets an explicit backing field and a setter. It still starts as an empty list, for the reason its summary gives. A caller that rebuilds the outline by assignment and then rotates once gets the same angle as before.

Translate needs care because it stores its result through the same property. If it kept doing that, moving an outline would clear the record and the following Rotate would apply Rotation in full again, so the fault would return for any rotate, translate, rotate sequence. Moving points does not change their orientation, so Translate now writes to the field directly. The offsets it passes on are the same as before.

The copy constructor has a similar trap. It builds a separate list from points that may already be turned, and it assigns that list through Coordinates, which clears the record on the new instance. I copy the record right after that assignment; the order matters, since the reverse would lose it. DesignDTO builds its Attachment from source.Attachment with this constructor, so without this step a copied design would show the overshoot on its next rotation while its source did not.

An empty outline is worth handling separately. If Rotate ran on a list without points and still recorded Rotation as applied, points added to the list afterwards would never receive it, whereas today they do. So the record is only set when the returned list holds points, and otherwise stays at zero. The record is also written after the helper returns, so if the helper throws, the list and the record both keep their earlier values.

One limit remains. A caller that clears the list in place after a rotation and refills it does not pass through the setter, so the new points would count as already rotated. Detecting that would mean keeping a second copy of the points and comparing them, which seems too heavy for a data object; I state the rule in the property summary instead, and it still has to be checked whether any caller refills the list that way. An outline transformed outside the class and assigned back counts as new, which matches what Rotate does with it today.

Tests should compare outlines within a small tolerance, since PointF holds floats. The main one sets Rotation to 0.5, rotates twice by 0.25 and expects the result of a single Points.Rotate call with 1.0; that equality assumes the helper turns around the same pivot each time, which I still have to check. Others should cover a Translate by zero between two rotations, a copy taken after the first rotation, Rotation changed from 0.5 to 0.75, a freshly assigned list, and points added after rotating an empty one.

@@ -3,6 +3,9 @@
  * coordinates, which Rotate and Translate replace through the Points helpers. The copy constructor
  * gives the new instance its own coordinate list and its own SelectedProfile object, so the copy
  * and the source share no list or profile object.
+ * The stored Rotation is worked into an outline only once: the class remembers how much of it the
+ * current points already carry, keeps that record through Translate and copying, and starts over
+ * when a new list is assigned to Coordinates.
  */
 using DALRONO.TORMEREX.BusinessLogic.Utility;
 
@@ -18,8 +21,24 @@
         /// <summary>
         /// Starts empty rather than null, because the copy constructor's Select throws
         /// ArgumentNullException when the source's list is null.
+        /// An assigned list is taken as an outline that does not include Rotation yet. To replace
+        /// the outline after a Rotate, assign a new list instead of refilling this one.
         /// </summary>
-        public System.Collections.Generic.List<PointF> Coordinates { get; set; } = new System.Collections.Generic.List<PointF>();
+        public System.Collections.Generic.List<PointF> Coordinates
+        {
+            get { return this.coordinates; }
+            set
+            {
+                this.coordinates = value;
+                this.outlineRotation = 0;
+            }
+        }
+
+        private System.Collections.Generic.List<PointF> coordinates = new System.Collections.Generic.List<PointF>();
+
+        // The value of Rotation that the points in coordinates already include, 0 for an outline
+        // that has not been rotated. Angles passed to Rotate as Rads are not counted here.
+        private double outlineRotation;
 
         public AttachmentDTO()
         {
@@ -54,6 +73,9 @@
             Diameter = source.Diameter;
             Centroid = new PointF(source.Centroid.X, source.Centroid.Y);
             this.Coordinates = new List<PointF>(source.Coordinates.Select(p => new PointF(p.X, p.Y)));
+            // Has to follow the assignment above, which resets the record. The copied points are
+            // turned as far as the source's points are.
+            this.outlineRotation = source.outlineRotation;
         }
 
         public int? ProfileType { get; set; }
@@ -61,6 +83,11 @@
         public ProfileTypeDTO SelectedProfile { get; set; }
         public string Member { get; set; }
         public PointF Centroid { get; set; }
+        /// <summary>
+        /// Stored rotation of the attachment, in the same unit as the angle given to Rotate.
+        /// Setting it does not move the outline; the next call to Rotate brings the outline
+        /// up to the new value.
+        /// </summary>
         public double Rotation { get; set; }
         public double LocationX { get; set; }
         public double LocationY { get; set; }
@@ -80,15 +107,23 @@
         }
         public void Rotate (double Rads)
         {
-            // Passes the stored Rotation plus Rads as the angle, so with Rotation 0.5 and Rads
-            // 0.25 the list is handed over with 0.75. Rotation itself is left unchanged, and
-            // Coordinates is replaced by the returned list rather than edited in place.
-            this.Coordinates = Points.Rotate(this.Coordinates, this.Rotation + Rads);
+            // Passes Rads plus the part of Rotation the outline does not include yet. With
+            // Rotation 0.5 and Rads 0.25 the first call hands the list over with 0.75 and a
+            // second one with 0.25. Rotation itself is left unchanged, and the list is replaced
+            // by the returned one rather than edited in place.
+            double pendingRotation = this.Rotation - this.outlineRotation;
+            this.coordinates = Points.Rotate(this.coordinates, pendingRotation + Rads);
+
+            // Without points nothing has been turned, so points added later still need Rotation.
+            bool hasPoints = this.coordinates != null && this.coordinates.Count > 0;
+            this.outlineRotation = hasPoints ? this.Rotation : 0;
         }
 
         public void Translate(double Eccx, double Eccy)
         {
-            this.Coordinates = Points.Translate(this.Coordinates, Eccx, Eccy);
+            // Writes the field, not the property: moving the outline does not undo its rotation,
+            // so the record of the applied Rotation has to survive.
+            this.coordinates = Points.Translate(this.coordinates, Eccx, Eccy);
         }
     }
 }
